Choosing a help menu entry whose marked text has a marker with no closing delimiter after it throws an exception, so nothing is inserted. The remaining text should count as that marker's content and be inserted, while properly closed text keeps its present result.

GetInsertText rebuilds marked text by stepping over the marker, searching for the closing delimiter from there, and copying what lies between. The position from IndexOf goes straight into the length passed to stringBuilder.Append, as num2 - num. When no delimiter follows, num2 is -1 and that length is negative, so Append throws ArgumentOutOfRangeException and everything rebuilt so far is lost. Whether any current entry has such text still has to be checked, but one forgotten delimiter in an entry is enough to cause it.

The content of an unclosed marker can only sensibly run to the end of the text, so I copy from num to b.Length. Returning the base text unchanged would insert raw markers, and dropping the tail would lose text silently. The shortest fix, setting num2 to b.Length and carrying on, is a trap: i = num2 + 1 would then lie one past the end of the string, which is not a valid place to resume a search. A separate branch that sets i to b.Length and leaves the loop avoids that and leaves no plain run over. I keep the space after the content, so it is treated like closed content.

Take a 12-character text with the marker at 0 and no closing delimiter. Content starts at 2, num2 is -1, and today Append is asked for -3 characters and throws. With the branch it copies 10 characters, adds a space, and i becomes 12. If the marker is at 0 and the delimiter at 5, num2 is 5 both before and after: three characters are copied, a space follows, and i becomes 6.

A test should pin down an unclosed marker as the only one, an unclosed marker after a closed one, and fully closed text giving the same output as now. A text that ends right after the two skipped characters is worth a case too: the copied length is 0, which Append accepts, and only the space is added. The summary and the comment above the search both assume a delimiter always exists, so they need to mention the unclosed case.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Text that does not begin with the marker is returned unchanged. Otherwise each plain run
 	/// between markers goes through a format string, and the content between each marker and its
-	/// closing delimiter is copied as is, followed by a space.
+	/// closing delimiter is copied as is, followed by a space. If the last marker has no closing
+	/// delimiter, its content runs to the end of the text.
 	/// </summary>
 	protected override string GetInsertText(MenuEntry a)
 	{
@@ -42,10 +43,20 @@
 				}
 
 				// Skips the two characters at the marker's position; the content starts after them
-				// and runs up to the next closing delimiter, and the scan resumes just past that
-				// delimiter.
+				// and runs up to the next closing delimiter, or to the end of the text if there is
+				// none. After a closing delimiter the scan resumes just past it.
 				num += 2;
 				int num2 = b.IndexOf(StringTable2.cca(-1952131717), num);
+				if (num2 < 0)
+				{
+					// The marker is never closed, so all that is left is its content. Moving i to
+					// the end leaves no trailing run to format.
+					stringBuilder.Append(b, num, b.Length - num);
+					stringBuilder.Append(' ');
+					i = b.Length;
+					break;
+				}
+
 				stringBuilder.Append(b, num, num2 - num);
 				stringBuilder.Append(' ');
 				i = num2 + 1;
